Reading a property on MinuteItemActionArising can destroy the value that was assigned to it. When the inherited helper gives back null for SequenceNumber, Task or Title, the getter stores that null over the assigned value, and every later read starts from nothing. A read should never empty a property. What was assigned has to stay in place until somebody assigns something else, so that inspecting an object before it is sent cannot drop part of the update. What a single read returns for a given stored value must stay the same, null included.

The three getters share one shape. Each hands its private field and a PropertyIds key to setPropertyValue, writes whatever comes back into the same field, and then returns the field. So a read is also a write, and the field ends up holding the helper's last answer, which need not be what the caller assigned.

That does little harm while the helper answers with an object, because there is still a value to work from. It is destructive when the answer is null. The assigned object is then gone from this instance, and the next read passes null to the helper instead of the caller's value. Nothing in the getter can bring it back. The trigger is merely looking at the property, which a debugger, a log statement or a serializer may do before the object is really used.

Whether the helper does return null for a field that holds a value depends on its own code, and that still has to be checked. Its answer probably depends on more than the argument, since it is an inherited instance method that also takes a property key. The getter should not rely on a non-null answer in any case: the setter is where a caller states what the property holds, and a read has no business undoing that.

Take Title, with an object assigned that carries "Book the hall", and suppose the helper answers null on the first read and would pass its argument through on the second. Under the present lines the first read returns null and sets _title to null, so the second read calls the helper with null and the text is lost. Under the new lines the first read still returns null, but _title keeps the object, and the second read passes it to the helper and gets "Book the hall" back. Now take SequenceNumber holding 3, with a helper that returns a non-null object for 3. Both versions store that object and return it, so nothing differs.

The obvious alternative is to stop storing altogether and just return the helper's result. I don't want that. If the helper creates an object for an empty field, a caller may read the property and then fill in the returned object, and that only works because the getter keeps it. Storing every non-null result preserves this. Another option is to return the assigned value when the helper says null, but that would change what a read yields and could put a value in the output that the helper meant to leave out. So null is still returned; it is only not stored.

For the null test I use object.ReferenceEquals rather than the != operator. It asks only whether there is an object at all, and it does not depend on any comparison operator that TrimProperty<int>, TrimStringProperty or TodoItemRef may define. The local variable in each getter has the same type as the property, so the overload or type argument chosen for setPropertyValue, which follows from the field passed in, is unaffected.

A few edges follow. A field that was never assigned and gets a null answer stays null, as today. Assigning null through the setter still empties the field, since the setters are untouched, and that becomes the only way to empty it. The one difference a caller can notice is on reads after a null answer: the helper now sees the assigned value again. MinuteItem keeps a list of these objects, and the property types and names it would use are unaffected. The opening comment says the returned value is always kept in the field, and the comment in the Title getter says the result replaces the field, so both need rewording.

A test should pin down, for each of the three properties, that a null answer followed by a non-null one yields the assigned value on the second read. It should also check that the first read returns null, and that a non-null answer is stored and is the argument of the next call. Provoking the null answer probably needs a subclass or some object state that the helper reacts to, which has to be worked out from the helper itself.

@@ -1,8 +1,10 @@
 /*
  * Shapes the body POSTed to /MinuteItemActionArising to update one action recorded against a
  * minute item: its sequence number, a linked to-do item and a title. Each getter passes its
- * private field and a PropertyIds key to the inherited setPropertyValue, keeps the returned value
- * in that field and returns it. MinuteItem holds a list of these objects in ChildActionArisings.
+ * private field and a PropertyIds key to the inherited setPropertyValue and returns the result.
+ * A result that is not null also replaces the field. A null result does not: the value that was
+ * assigned stays in the field and goes to setPropertyValue again on the next read, so only a
+ * setter can empty a field. MinuteItem holds a list of these objects in ChildActionArisings.
  */
 using ServiceStack;
 using System.Collections.ObjectModel; //for read-only collections
@@ -36,8 +38,13 @@
         {
             get
             {
-                _sequenceNumber = this.setPropertyValue(_sequenceNumber, PropertyIds.MinuteItemActionArisingSequenceNumber);
-                return _sequenceNumber;
+                TrimProperty<int> sequenceNumber = this.setPropertyValue(_sequenceNumber, PropertyIds.MinuteItemActionArisingSequenceNumber);
+                // A null result is returned but not stored, so the assigned number survives the read.
+                if (!object.ReferenceEquals(sequenceNumber, null))
+                {
+                    _sequenceNumber = sequenceNumber;
+                }
+                return sequenceNumber;
             }
             set { _sequenceNumber = value; }
         }
@@ -48,8 +55,13 @@
         {
             get
             {
-                _task = this.setPropertyValue(_task, PropertyIds.MinuteItemActionArisingTask);
-                return _task;
+                TodoItemRef task = this.setPropertyValue(_task, PropertyIds.MinuteItemActionArisingTask);
+                // A null result is returned but not stored, so the assigned to-do item survives the read.
+                if (!object.ReferenceEquals(task, null))
+                {
+                    _task = task;
+                }
+                return task;
             }
             set { _task = value; }
         }
@@ -60,10 +72,15 @@
         {
             get
             {
-                // As with every getter here, the helper's result replaces the field, so this read
-                // may return a title other than the one last assigned.
-                _title = this.setPropertyValue(_title, PropertyIds.MinuteItemActionArisingTitle);
-                return _title;
+                // As with every getter here, the helper's result is what the caller gets, so this
+                // read may return a title other than the one last assigned.
+                TrimStringProperty title = this.setPropertyValue(_title, PropertyIds.MinuteItemActionArisingTitle);
+                // A null result is returned but not stored, so the assigned title survives the read.
+                if (!object.ReferenceEquals(title, null))
+                {
+                    _title = title;
+                }
+                return title;
             }
             set { _title = value; }
         }
